When a ground tile that already shows creep receives another mesh, only the shape changes. The material and offset passed with that mesh are ignored, so the tile keeps its first material, and the object anchor and collider stay at the first mesh's offset. Objects on the tile can then float above or sink into the new surface.

Every mesh should bring its own material, shown as soon as it arrives. The anchor and collider should travel with the morph and end at the new offset, without offsets adding up. A tile's first mesh should behave as it does now.

SetCreepMeshAndAnchorOffset takes a mesh, a material and an offset, but it honours all three only when the filter has no mesh yet. In that branch it assigns the mesh and the material, puts the object anchor at the offset and adds the offset to the collider centre. In the other branch it hands just the mesh to BlendMeshes. The `mat` and `offset` arguments are silently dropped there.

The caller in the creep view passes the material that belongs to the tile's creep mood, and as offset the centre vertex of the vertex set it has just built. So the offset describes where the surface of that particular mesh is. Once a later mesh has a different centre, the anchor no longer sits on the surface. Foliage and ralratecs use that anchor, so they are the things that would visibly hover or sink. If the mood has changed too, the tile goes on wearing the old colour.

The existing comment says the offsets are applied only once, and the reason is plain from `_collider.center += offset`: that statement accumulates. With a rest centre at height 0.5, a first offset of 0.2 gives 0.7, which is right. Repeating the same statement for a second offset of 0.6 would give 1.3, where 1.1 is wanted. Moving the present lines out of the branch is therefore not enough. The anchor would be fine, because it is assigned, but the collider would drift further with each mesh.

I want the collider centre computed from a fixed base instead. Awake can record the centre before any offset touches it, and each placement then sets the centre to that base plus the offset. For the first mesh this yields the same value as today, provided nothing else moves the collider between Awake and the first call, and probably nothing does. An alternative is to subtract the previous anchor position and add the new one, but that relies on the anchor starting at zero before the first mesh, which is an assumption I would rather not build in.

Anchor and collider should always move as a pair, so a small private method, MoveAnchorAndCollider, does both. The first call uses it directly, and the blend uses it on every step. Having one place that writes these two values also makes it hard to bring the accumulation back by accident.

For later meshes I do not want the anchor to jump to its final position at the start, because the vertices take time to get there and objects would be off the surface in the meantime. The blend already interpolates each vertex index that both meshes share linearly with `t`, so interpolating the offset with the same `t` keeps the anchor with the centre vertex, as long as that vertex has the same index in both meshes. That is probably the usual case, since the same view builds them all. After the loop I place the anchor once more at the exact target offset, next to the line that swaps in the target mesh, so the resting position does not depend on rounding in the interpolation.

Take the heights above: rest centre 0.5, first offset 0.2, second offset 0.6. Today the anchor stays at 0.2 and the collider centre at 0.7, whatever the second mesh looks like. With the new behaviour they are at 0.4 and 0.9 when `t` is 0.5, and they finish at 0.6 and 1.1.

Interruption needs some thought. A third call can arrive mid-blend; the running coroutines are stopped, and the new blend takes the filter's current mesh as its source, which is the half-blended one. The anchor has to start from its own current position in the same way, so BlendMeshes reads the anchor's local position when it begins. If the second blend is stopped with the anchor at 0.4 and the third offset is 0.1, the anchor goes from 0.4 down to 0.1 and the collider centre ends at 0.6. Starting from the previous target of 0.6 would make it jump. A call that interrupts Grow is simpler, because the first call has already placed the anchor at its full offset.

The material I apply immediately and on every call, ahead of the branch. A renderer shows one shared material, so a gradual change would need a second material or a special shader, and the task does not ask for that. Waiting until the blend ends would leave the wrong mood on display for the whole morph, and an interrupted blend would never reach the switch. For the first mesh, the assignment merely happens slightly earlier within the same call.

There is one effect on callers to keep in mind. The anchor can now move after the first mesh has settled. Objects parented to it follow on their own, which is the purpose. Code that stores the anchor's world position and travels towards it over several frames could arrive at an outdated spot if a new mesh lands meanwhile. The ralratec movement still has to be checked for that, although it parents to the anchor, so probably it works in local space.

A test should give a tile two meshes with different offsets and materials. It should check that the material changes on the second call, that after the blend the anchor's local position equals the second offset, and that the collider centre equals its initial value plus the second offset only. A further case should interrupt a blend with a third mesh and check that the anchor does not jump and that the final values match the third offset. The single-mesh case deserves its own check, so that first growth keeps its present placement.

@@ -1,7 +1,9 @@
 /*
  * Shows a creep mesh on a ground tile. The first mesh assigned grows in from the average position
  * of the neighbours that share this tile's creep mood. Each later mesh morphs vertex by vertex
- * from the current one. Awake hides the mesh at zero scale until a mesh arrives.
+ * from the current one, while the object anchor and the collider travel to the offset that came
+ * with it. The material of the latest call is always the one shown. Awake hides the mesh at zero
+ * scale until a mesh arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
     [SerializeField] private Transform _creepMeshTransform;
     [SerializeField] private SphereCollider _collider;
 
+    // Collider center before any mesh offset. Each offset is added to this value, so offsets never
+    // pile up from one mesh to the next.
+    private Vector3 _colliderRestCenter;
+
     public List<GroundTile> Neighbors;
 
     public GroundModel Ground { get; set; }
@@ -18,21 +24,23 @@
     protected override void Awake() {
         base.Awake();
         _creepMeshTransform.localScale = Vector3.zero;
+        _colliderRestCenter = _collider.center;
     }
 
     public void SetCreepMeshAndAnchorOffset(Mesh mesh, Material mat, Vector3 offset) {
         var meshFilter = _creepMeshTransform.GetComponent<MeshFilter>();
 
-        // A null mesh marks the first call, so the anchor and collider offsets are applied only
-        // once.
+        // The material belongs to the mesh it arrives with, so every call applies it right away.
+        _creepMeshTransform.GetComponent<MeshRenderer>().sharedMaterial = mat;
+
+        // A null mesh marks the first call, which puts the anchor and collider at the offset at
+        // once. Later calls move them there together with the blend.
         if (meshFilter.sharedMesh == null) {
             // First time growing the mesh in this tile
             meshFilter.sharedMesh = mesh;
-            _creepMeshTransform.GetComponent<MeshRenderer>().sharedMaterial = mat;
 
             // update the offset
-            GetObjectAnchor().localPosition = offset;
-            _collider.center += offset;
+            MoveAnchorAndCollider(offset);
             
             StartCoroutine(Grow());
         } else {
@@ -42,8 +50,15 @@
             // it.
             _creepMeshTransform.localPosition = Vector3.zero;
             _creepMeshTransform.localScale = Vector3.one;
-            StartCoroutine(BlendMeshes(meshFilter.sharedMesh, mesh, meshFilter));
+            StartCoroutine(BlendMeshes(meshFilter.sharedMesh, mesh, meshFilter, offset));
         }
+    }
+
+    // Puts the object anchor at the offset and shifts the collider by the same offset from its rest
+    // center, so the two always agree on where the surface of the tile is.
+    private void MoveAnchorAndCollider(Vector3 offset) {
+        GetObjectAnchor().localPosition = offset;
+        _collider.center = _colliderRestCenter + offset;
     }
 
     IEnumerator Grow() {
@@ -74,7 +89,11 @@
         }
     }
 
-    IEnumerator BlendMeshes(Mesh source, Mesh target, MeshFilter meshFilter) {
+    IEnumerator BlendMeshes(Mesh source, Mesh target, MeshFilter meshFilter, Vector3 targetOffset) {
+        // An interrupted blend leaves the anchor part of the way, just like the mesh, so this blend
+        // starts from wherever the anchor is now.
+        Vector3 sourceOffset = GetObjectAnchor().localPosition;
+
         var sourceVerts = source.vertices;
         var targetVerts = target.vertices;
         Vector3[] verts = new Vector3[Mathf.Max(sourceVerts.Length, targetVerts.Length)];
@@ -94,9 +113,13 @@
                 verts[i] = Vector3.Lerp(sourceVerts[i], targetVerts[i], t);
             }
             meshFilter.sharedMesh.vertices = verts;
+            // Uses the same t as the vertices, so the anchor keeps to the surface while it morphs.
+            MoveAnchorAndCollider(Vector3.Lerp(sourceOffset, targetOffset, t));
             yield return new WaitForEndOfFrame();
         }
 
         meshFilter.sharedMesh = target;
+        // Rests on the exact offset, free of any rounding from the interpolation.
+        MoveAnchorAndCollider(targetOffset);
     }
 }
